When the deploy directory holds more than one client setup or update package, the server offers whichever file the directory listing returns first. The code admits that this order is not guaranteed. A leftover older package can therefore be handed to exam machines.

An update package that is older than the setup next to it also still wins as the upgrade file.

The server should offer the highest version, judged by the number in the file name, for both the setup and the upgrade. It should log which packages it chose when there was more than one.

Today the deploy directory is scanned once in OnInitConfigObject. GetFiles("ExamClient_Setup*.exe") is called and element 0 is taken. The same happens for "*.update", and the setup name is used as the fallback when there is no update package. _clientVersion is then cut out of the upgrade file name: the text after the last '_', with ".update" and ".exe" stripped.

The comment there already says that GetFiles does not guarantee order. So with two setups present, the chosen one is whatever the file system lists first.

This matters because the same three fields feed every version answer. OnGetClientVersionInfo puts _setupFileName into the FtpInfo Path. OnGetClientUpgradeInfo puts _upgradeFileName there. Both send _clientVersion as the Version. An exam machine compares that version against its own and downloads the named file. A stale package left beside a new one can make the whole room install or "upgrade" to the old build, with nothing in the log to show why.

There is a second, quieter case. If an update package exists, it always becomes the upgrade file, even when the setup next to it carries a higher version. Take ExamClient_Setup_5.3.2.exe next to ExamClient_5.3.1.update. Today _upgradeFileName is the 5.3.1 update and _clientVersion is "5.3.1". A client on 5.3.1 sees no reason to upgrade, although 5.3.2 sits in the directory and is what fresh installs receive.

The behaviour I want is to pick the package with the highest version in its name. The setup should also win the upgrade slot when it is strictly newer than every update package. Version numbers must be compared part by part as integers, not as strings.

With ExamClient_5.3.9.update and ExamClient_5.3.10.update, an ordinal string comparison would prefer 5.3.9 because '9' sorts after '1'. Numeric comparison gives 10 > 9 and selects 5.3.10, making _clientVersion "5.3.10". In the earlier example, 5.3.2 beats 5.3.1, so the upgrade file becomes the setup and _clientVersion becomes "5.3.2".

There is another route: sort by LastWriteTime and take the newest file. I am rejecting that as the primary key. Copying packages around, or unzipping a release, can easily give an older build a newer timestamp. The version in the name is also what the server already reports to clients, so ranking by it keeps the chosen file and the announced version consistent.

Write time still serves as a tie-breaker when two names carry the same version. The ordinal name comparison follows as a last resort, so the choice is deterministic whatever order GetFiles returns.

For parsing I keep the existing extraction rule exactly. It moves into a small static helper, GetVersionFromFileName, and _clientVersion is computed through it from _upgradeFileName as before. An empty upgrade name still splits to a single empty segment and yields "", so the no-package case reports the same empty version as today.

A separate ParseVersion splits on '.' and int.TryParses each part. It returns null for anything that does not parse, such as "Setup" from a name like ExamClient_Setup.exe, or an empty string. I use int.TryParse and not a framework version type, so the handling of odd names stays under this file's control.

CompareVersions ranks an unparseable version below any parseable one and treats two unparseable versions as equal. A missing trailing part counts as 0, so "5.3" equals "5.3.0".

These rules keep the old outcome where it was reasonable. If neither the setup nor the update parses, the comparison is 0 and the update keeps the upgrade slot, exactly as today. The setup replaces the update only on a strictly greater version. A single package in each category is chosen exactly as before, because PickNewestPackage returns the only element. With no packages it returns null, and the existing empty-string fallbacks apply unchanged.

OnInitConfigObject may well run before the core is ready to log, since logging in this class happens only from OnInitiailized onwards. So I record how many candidates each pattern matched in two int fields. In OnInitiailized, just before CreateDeployFile, I log the chosen setup, the chosen upgrade and the version when either count is above one. A maintainer who finds several packages in the directory can then see which one the server is serving without guessing from file-system order.

The log is part of this feature, not general instrumentation. It fires only in the ambiguous case the selection now resolves.

Several comments have to follow. The comment in OnInitConfigObject about the first returned file becomes false and is rewritten. The class summary gains a sentence on how packages are chosen. The Path comment in OnGetClientVersionInfo should say that the highest-version setup is sent. The one in OnGetClientUpgradeInfo must mention that the setup is also used when it is newer than every update package, because the old wording, "when there is no package", no longer covers every case.

OnGetClientFtpInfo reuses OnGetClientVersionInfo, so it follows automatically. CreateDeployFile builds UTInstaller from its own paths and does not use these fields, so it is untouched.

Callers notice the change only through the answers to the version and upgrade notices. The Path can name a different file than before when several packages exist or the setup outranks the update, and the Version follows the upgrade file as it always did. No notice keys, result shapes or message texts change, and nothing stored on disk changes.

The helpers are static and pure, apart from reading FileInfo properties, so they are easy to pin down in tests. CompareVersions needs a few cases: "5.3.10" above "5.3.9"; "5.3" equal to "5.3.0"; "abc" below "1"; two unparseable strings equal. GetVersionFromFileName("ExamClient_Setup_5.3.2.exe") should give "5.3.2", and "" should give "". PickNewestPackage should return null for an empty array and the 5.3.10 file from a 5.3.9/5.3.10 pair in either order.

At the directory level, one test should put a 5.3.2 setup beside a 5.3.1 update and check that the upgrade name becomes the setup with version "5.3.2". Another should reverse the versions and check that the update stays.

@@ -17,7 +17,8 @@
     /// Builds the client installer at start-up and answers requests for deploy FTP, version,
     /// upgrade, site URL and exam-machine numbers. FTP and HTTP settings are read once in
     /// OnInitiailized. A setting that could not be read stays null, and handlers that need it
-    /// return failure through their catch.
+    /// return failure through their catch. When the deploy directory holds several setup or
+    /// update packages, the one with the highest version in its file name is offered.
     /// </summary>
     public class DeployManagement : ServicePluginBase
     {
@@ -29,6 +30,9 @@
         private string _setupFileName = String.Empty;
         private string _upgradeFileName = String.Empty;
         private string _clientVersion = String.Empty;
+        // Number of matching packages found at start-up, kept for the selection log.
+        private int _setupCandidateCount;
+        private int _upgradeCandidateCount;
         private IGlobalVars _globalVars;
 
         private IPluginHandle _ftpPlugin;
@@ -50,18 +54,31 @@
 
             var deployDir = new DirectoryInfo(_globalVars.AppDirs.DeployPath);
 
-            // If several setups match, the first returned is used, and GetFiles does not guarantee
-            // order. Empty string when none exists.
+            // When several setups match, the one with the highest version in its name wins, so the
+            // choice no longer depends on the order GetFiles returns. Empty string when none exists.
             var fsSetups = deployDir.GetFiles("ExamClient_Setup*.exe");
-            _setupFileName = fsSetups.Length > 0 ? fsSetups[0].Name : "";
+            _setupCandidateCount = fsSetups.Length;
+            var newestSetup = PickNewestPackage(fsSetups);
+            _setupFileName = newestSetup != null ? newestSetup.Name : "";
 
             var  fsUpdates= deployDir.GetFiles("*.update");
-            // Without an update package, the setup file doubles as the upgrade file.
-            _upgradeFileName = fsUpdates.Length > 0 ? fsUpdates[0].Name : _setupFileName;
+            _upgradeCandidateCount = fsUpdates.Length;
+            var newestUpdate = PickNewestPackage(fsUpdates);
+            // Without an update package, or when the setup carries a higher version than every
+            // update package, the setup file doubles as the upgrade file.
+            if (newestUpdate == null ||
+                (newestSetup != null &&
+                 CompareVersions(GetVersionFromFileName(newestSetup.Name), GetVersionFromFileName(newestUpdate.Name)) > 0))
+            {
+                _upgradeFileName = _setupFileName;
+            }
+            else
+            {
+                _upgradeFileName = newestUpdate.Name;
+            }
 
             //从文件名分解
-            _clientVersion = _upgradeFileName.Split('_')[_upgradeFileName.Split('_').Length - 1]
-                                             .Replace(".update", "").Replace(".exe", "");
+            _clientVersion = GetVersionFromFileName(_upgradeFileName);
         }
 
         protected override void OnInitiailized()
@@ -92,9 +109,98 @@
                 _deployHttp = result.ResultObj as HttpInfo;
             }
 
+            if (_setupCandidateCount > 1 || _upgradeCandidateCount > 1)
+            {
+                Core.Log(LoggerType.Info, "[Deploy] :: 部署目录中有{0}个安装包、{1}个升级包，选用安装包:{2}，升级包:{3}，版本:{4}",
+                                          _setupCandidateCount, _upgradeCandidateCount,
+                                          _setupFileName, _upgradeFileName, _clientVersion);
+            }
+
             // Must come after _deployHttp is read, since its IP goes into the installer ini. A
             // null _deployHttp is caught and logged inside.
             CreateDeployFile();
+        }
+        #endregion
+
+        #region 安装包选择
+        /// <summary>
+        /// Returns the package with the highest version in its file name. Equal versions fall back
+        /// to the later write time, then to the larger name, so the choice never depends on the
+        /// order the files were listed in. Null when the array is empty.
+        /// </summary>
+        private static FileInfo PickNewestPackage(FileInfo[] files)
+        {
+            FileInfo best = null;
+            foreach (var file in files)
+            {
+                if (best == null)
+                {
+                    best = file;
+                    continue;
+                }
+
+                var cmp = CompareVersions(GetVersionFromFileName(file.Name), GetVersionFromFileName(best.Name));
+                if (cmp == 0)
+                {
+                    cmp = file.LastWriteTimeUtc.CompareTo(best.LastWriteTimeUtc);
+                }
+                if (cmp == 0)
+                {
+                    cmp = string.CompareOrdinal(file.Name, best.Name);
+                }
+                if (cmp > 0)
+                {
+                    best = file;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The text after the last '_' of the file name, without the .update or .exe extension.
+        /// </summary>
+        private static string GetVersionFromFileName(string fileName)
+        {
+            var parts = fileName.Split('_');
+            return parts[parts.Length - 1].Replace(".update", "").Replace(".exe", "");
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, so 5.3.10 is above 5.3.9. A
+        /// missing part counts as 0. A version that does not parse ranks below any that does,
+        /// and two that do not parse are equal.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var l = ParseVersion(left);
+            var r = ParseVersion(right);
+            if (l == null || r == null)
+            {
+                if (l == null && r == null) return 0;
+                return l == null ? -1 : 1;
+            }
+
+            var count = Math.Max(l.Length, r.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var lp = i < l.Length ? l[i] : 0;
+                var rp = i < r.Length ? r[i] : 0;
+                if (lp != rp) return lp.CompareTo(rp);
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return null;
+
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i])) return null;
+            }
+            return numbers;
         }
         #endregion
 
@@ -379,7 +485,8 @@
         {
             try
             {
-                // Path is the setup file name only, empty when no setup exe was found at start-up.
+                // Path is the name of the highest-version setup found at start-up, empty when no
+                // setup exe was found.
                 var ftpInfo = new FtpInfo
                 {
                     IP = _deployFtp.IP,
@@ -408,7 +515,8 @@
         {
             try
             {
-                // Path is the upgrade package name, or the setup name when there is no package.
+                // Path is the highest-version upgrade package name, or the setup name when there is
+                // no package or the setup carries a higher version than every package.
                 var ftpInfo = new FtpInfo
                 {
                     IP = _deployFtp.IP,
